The troop template and general template paths of the general tooltip each build the troop's own speciality list with a separate copy of the same slot-by-slot rules. A change to how slots are read has to be made twice, and the two tooltips can drift apart. Those rules should live in one place, with every tooltip showing exactly what it shows today.

Both setters that start from a troop template build the same thing before they do anything specific. Each creates an empty list, checks spec1, spec2 and spec3 against zero, and adds the looked-up "speciality" template for each slot that is filled. One writes the checks on single lines against t, the other splits them over two lines against at, so they look different while meaning the same. The rule that zero means an empty slot and that order follows the slot number is explained only beside the first copy. Someone changing the second has no hint that a twin exists.

I want one private method, loadBaseSpec, that takes the army template and returns the list. It sits just ahead of loadArmyStarSpec, whose summary also describes specialities being added for a troop, so the new method reads as the first step of the same family. It returns a fresh list instead of filling one passed by ref, because in both setters this is the point where the list comes into existence, and each call site then becomes a single declaration. The variable keeps its name, spec, so whatever follows in each setter carries on with it unchanged.

I stop at the base list on purpose. The comment after the second copy says general template 0 gets star and talent specialities appended, while other templates with color 5 or more have the base list replaced. The first setter has its own note about reading general template 0. Those later steps are where the setters really differ, and pulling them into a shared method would need switches that hide the difference. I also keep three plain checks instead of a loop over an array of ids, since three slots do not justify the extra array.

Take a template with spec1 = 12, spec2 = 0 and spec3 = 7. Today either setter skips the middle slot and ends with two entries, the one for 12 and then the one for 7. With loadBaseSpec the same three comparisons run in the same order and give the same two entries. With all three slots at zero, both versions give an empty list, never null, so later code can still append to it. A nonzero id whose lookup yields nothing adds a null entry today, and it still does; filtering it out would be a change of behaviour and does not belong here.

No caller has to change: TooltipUI goes through setGeneralByArmyTemplate and setGeneralByTemplate, and their signatures stay as they are. The zero-slot comment moves into the summary of the new method, where it covers both users. A test should pin down the gap case above, the all-zero case and a template with all three slots filled, checking through both setters that the order is spec1, spec2, spec3. It should probably use a general whose color is below 5, so that the base list is not replaced before it can be checked.

@@ -90,13 +90,7 @@
 			army_desc = t.desc_common;
 			army_spec = string.Empty;
 			
-			// Zero spec slots are empty and skipped, so the list keeps the order spec1, spec2,
-			// spec3.
-			List<Database._speciality> spec = new List<Database._speciality>();
-			
-			if (t.spec1 != 0) spec.Add(Global.getTemplate("speciality", t.spec1) as Database._speciality);
-			if (t.spec2 != 0) spec.Add(Global.getTemplate("speciality", t.spec2) as Database._speciality);
-			if (t.spec3 != 0) spec.Add(Global.getTemplate("speciality", t.spec3) as Database._speciality);
+			List<Database._speciality> spec = loadBaseSpec(t);
 			
 			
 			// id was set to 0 above, so this reads general template 0; its color decides whether
@@ -165,6 +159,22 @@
 		}
 
 		makeHeight();
+	}
+
+	/// <summary>
+	/// Lists the specialities the troop template itself carries. Zero spec slots are empty and
+	/// skipped, so the list keeps the order spec1, spec2, spec3.
+	/// </summary>
+	List<Database._speciality> loadBaseSpec(Database._army_template t)
+	{
+		List<Database._speciality> s = new List<Database._speciality>();
+		if (t.spec1 != 0)
+			s.Add(Global.getTemplate("speciality", t.spec1) as Database._speciality);
+		if (t.spec2 != 0)
+			s.Add(Global.getTemplate("speciality", t.spec2) as Database._speciality);
+		if (t.spec3 != 0)
+			s.Add(Global.getTemplate("speciality", t.spec3) as Database._speciality);
+		return s;
 	}
 
 	/// <summary>
@@ -289,13 +299,7 @@
 			army_name = at.name;
 			army_desc = at.desc_common;
 			army_spec = string.Empty;
-			List<Database._speciality> spec = new List<Database._speciality>();
-			if (at.spec1 != 0)
-				spec.Add(Global.getTemplate("speciality", at.spec1) as Database._speciality);
-			if (at.spec2 != 0)
-				spec.Add(Global.getTemplate("speciality", at.spec2) as Database._speciality);
-			if (at.spec3 != 0)
-				spec.Add(Global.getTemplate("speciality", at.spec3) as Database._speciality);
+			List<Database._speciality> spec = loadBaseSpec(at);
 			// General template 0 gets the character's own star and talent specialities appended
 			// after the base ones. Other templates with color 5 or more get the divine list, which
 			// replaces the base list.
